A bookmark's thumbnail can go stale without anyone hearing about it. When the bookmark is replaced or its cached thumbnail is reset, the old bitmap is disposed at once, and whatever is showing it keeps an outdated picture or a dead reference until something else triggers a redraw. Let interested code subscribe to a notification on the bookmark entry that the thumbnail has changed, delivered before the old bitmap is disposed. Simply reading a thumbnail for the first time, or resetting one that was never built, must not notify. Existing callers and the saved JSON stay as they are.

The entry owns the bitmap it hands out. Assigning `Value` stores the bookmark and calls `SetCachedThumbnail(null)`, which swaps the field through `Interlocked.Exchange` and disposes whatever came out. That is correct ownership, but it is silent. A view that took the bitmap earlier has no way to learn that its reference is now disposed, or that a new picture is waiting to be built.

The need is real in this program. `RefreshBookmark` assigns a freshly made bookmark to `Value`, the bookmark panel calls `SetCachedThumbnail(null)`, and the list box reads `CachedThumbnail` for an item by its index. Each of the first two probably has to remember to get the list repainted itself. The entry is the one place that knows exactly when a picture stops being valid, so it should be the one to say so.

I add a plain `EventHandler` event, `ThumbnailChanged`. I consider `INotifyPropertyChanged`, but that would promise notifications for the name and the id as well, and nothing here calls for that. I also consider a version counter that views compare, but a view would have to poll it, and it could not tell anyone in time to let go of the old bitmap. The event needs no data beyond the sender, because a handler can read the thumbnail from the entry again.

The delicate part is deciding when to raise it. If every store into the cache raised the event, the lazy build would raise it too: a list paints, the read builds the bitmap, the event asks for a repaint, and the list paints a second time for nothing. So the getter must be able to store its result quietly. Yet `SetCachedThumbnail` called from outside with a real bitmap does change what readers get, so the two cases cannot share one unconditional rule. I move the swap into a private `ReplaceThumbnail` with a flag, `alwaysAnnounce`, and raise when the flag is set or when a bitmap was actually discarded. The getter passes false, the `Value` setter passes true, and `SetCachedThumbnail` passes `value != null`.

Take an entry whose cache holds bitmap A, and assign a new bookmark. Today the field becomes null, A is disposed, and no one is told. With the new code the field becomes null, the handlers run while A is still usable, and then A is disposed. Now take an entry with no bookmark, so no bitmap was ever built, and assign one. Today the exchange returns null and nothing further happens, although a view that drew an empty cell is now out of date. With the new code the setter's true flag raises the event even though nothing is discarded. Calling `SetCachedThumbnail(null)` on an empty cache stays quiet, since the flag is false and the discarded reference is null.

Order matters inside the swap. The new state has to be in place before handlers run, so that a handler which reads the thumbnail gets the current one and not the one about to die; the setter already assigns `m_value` first, and the exchange comes before the event. Disposal comes last, so a handler can drop its reference, or take the bitmap out of a control, while it is still alive. Because a handler can throw, disposal sits in a `finally` block; otherwise a faulty subscriber would leak the discarded bitmap. The exception itself still reaches whoever made the change, which I prefer to swallowing it.

Threads need a word. The exchange is there so that only the caller which removed a bitmap disposes it, and that still holds. If two readers build a thumbnail at the same time, the later store discards the earlier bitmap, and there the getter does raise the event, rightly, because somebody may be holding the one that is going away. The event arrives on whichever thread made the change, so a control must marshal to its own thread. A handler that only posts work for later may find the old bitmap already disposed when that work runs. I put both points in the event's comment.

Compatibility looks safe. `SetCachedThumbnail` keeps its signature and its disposal, so the panel's call still works. Json.NET writes fields and properties by default and not events, so the stored form should not gain anything. Without subscribers the null-conditional invoke does nothing, so behaviour is the same as now until a view subscribes. Hooking up the list box is a separate step, and it should unsubscribe when an entry leaves the list, or the entry will keep the control alive.

Tests should pin down the count and the timing: one event for replacing a bookmark with a cached thumbnail, one for giving a bookmark to an empty entry, none for a first read, and none for resetting an empty cache. Another should read the old bitmap's width inside the handler to show it is still usable there, and check that it fails afterwards. A last one should use a throwing handler and confirm that the old bitmap is disposed all the same.

@@ -1,8 +1,10 @@
 /*
  * Pairs a bookmark with its name, an id kept out of JSON, and a thumbnail bitmap that is built
  * lazily. The thumbnail is created from the bookmark on first read and cached. Assigning a new
- * bookmark clears and disposes the cached bitmap, so the next read rebuilds it.
+ * bookmark clears and disposes the cached bitmap, so the next read rebuilds it. ThumbnailChanged
+ * tells views that the thumbnail they show is out of date, before the old bitmap is disposed.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Threading;
@@ -20,6 +22,16 @@
         private Bookmark m_value; 
         #endregion Fields
 
+        #region Events
+
+        // Raised when a thumbnail read earlier is out of date. The lazy build on first read does
+        // not raise it, so a view may repaint from its handler without causing a second repaint.
+        // Handlers run on the thread that made the change. The old bitmap is still usable while
+        // they run and is disposed as soon as they return.
+        public event EventHandler ThumbnailChanged;
+
+        #endregion Events
+
         #region Properties
         [JsonIgnore]
         public long Id { get; set; }
@@ -33,8 +45,9 @@
             {
                 m_value = value;
                 // Replacing the bookmark invalidates the thumbnail, and the old bitmap is disposed
-                // here.
-                SetCachedThumbnail(null);
+                // here. This is announced even if no bitmap was cached, because a view may have
+                // drawn the entry while it had no bookmark.
+                ReplaceThumbnail(null, true);
             }
         }
 
@@ -52,7 +65,8 @@
                     if (value != null)
                     {
                         cachedThumbnail = value.CreateThumbnail();
-                        SetCachedThumbnail(cachedThumbnail);
+                        // Filling an empty cache is not a change that views have to hear about.
+                        ReplaceThumbnail(cachedThumbnail, false);
                     }
                 }
 
@@ -66,12 +80,30 @@
 
         internal void SetCachedThumbnail(Bitmap value)
         {
+            // Passing null just empties the cache. If it is empty already, nothing is announced.
+            ReplaceThumbnail(value, value != null);
+        }
+
+        private void ReplaceThumbnail(Bitmap value, bool alwaysAnnounce)
+        {
             // Interlocked.Exchange swaps the field atomically, so only the caller that removed a
-            // bitmap disposes it. Passing null just empties the cache.
+            // bitmap disposes it.
             var discardedThumbnail = Interlocked.Exchange(ref m_cachedThumbnail, value);
-            if (discardedThumbnail != null)
+            try
             {
-                discardedThumbnail.Dispose();
+                if (alwaysAnnounce || discardedThumbnail != null)
+                {
+                    ThumbnailChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // Disposed after the handlers, so they can let go of the bitmap first, and also
+                // when one of them throws.
+                if (discardedThumbnail != null)
+                {
+                    discardedThumbnail.Dispose();
+                }
             }
         }
 
